The chase helper freezes and releases the player in four of its public steps. StartEmerge and StopChase each repeat the same pair of calls to freeze, and StartChase and ChaseEnding each repeat the same pair to release. If the freeze or release ever changes, all four copies must be kept in step by hand. Each should be written once, and the steps should behave exactly as they do today.

The helper runs a scripted chase in stages. Two of the stages hand control away from the player. StartEmerge calls StopDefaultSpped on the MoosemanKarsController singleton and then MoosemanUtil.DisableInput. StopChase makes the same two calls in the same order, in the middle of its audio and particle work. Two other stages give control back. StartChase calls StartDeafaultSpeed and then MoosemanUtil.EnableInput. ChaseEnding opens with the same two calls before it points the camera back at the player. So the file holds two copies of freeze and two copies of release. Nothing ties each copy to its twin.

The risk is drift. Suppose someone later adds a step to freezing the player, such as stopping a jump or zeroing velocity. They have to find both freeze copies and both release copies. If they miss one, a stage of the chase leaves the player half frozen. I want freeze and release each written once, as a pair of private methods. The four public stages then call those methods.

I could go further and pull the camera handling into the same helpers, since StartEmerge moves the camera to cameraTarget and ChaseEnding moves it back. But StopChase and StartChase freeze and release without touching the camera. Folding the camera in would need a parameter or a second pair of methods, which is more machinery than four call sites need. The particle calls in StopChase also repeat GetComponent<ParticleSystem>() three times. Each one acts on a different object, and two stop where one plays, though, so that is not the duplication that risks drift. I am leaving the camera and particle code as it stands.

Order matters, and I keep it exactly. In StopChase, the freeze still happens after smallParticles starts playing and before pi.enabled is set to false and the StopChase trigger fires. In StartChase, the release still comes right after pi.enabled is set to true. In ChaseEnding, the release still comes before the camera target is reset. Inside each helper, speed changes before input, as it does now.

Take the sequence StartEmerge, StartChase, StopChase, ChaseEnding. Today it issues StopDefaultSpped and DisableInput, then StartDeafaultSpeed and EnableInput, then StopDefaultSpped and DisableInput, then StartDeafaultSpeed and EnableInput. The new code issues the same eight calls in the same order, interleaved with the same audio, particle, pi and animator calls. The helpers are private and the public method names stay the same. So VoipelChaseEnd still calls vcah.StopChase() and gets the same effect, and a test that adds the component behaves as before. A useful test would drive the four public steps in order and check that input is disabled after StartEmerge and StopChase and enabled after StartChase and ChaseEnding.

@@ -34,10 +34,22 @@
 		pi.ResetInterpolation();
 	}
 
+	/// <summary>
+	/// Halts the player's default speed and blocks input. ReleasePlayer undoes both in the same order.
+	/// </summary>
+	private void FreezePlayer() {
+		SingletonBehaviour<MoosemanKarsController>.Instance.StopDefaultSpped();
+		MoosemanUtil.DisableInput();
+	}
+
+	private void ReleasePlayer() {
+		SingletonBehaviour<MoosemanKarsController>.Instance.StartDeafaultSpeed();
+		MoosemanUtil.EnableInput();
+	}
+
 	public void StartEmerge() {
 		SingletonBehaviour<SmoothCamera2D>.Instance.target = cameraTarget;
-		SingletonBehaviour<MoosemanKarsController>.Instance.StopDefaultSpped();
-		MoosemanUtil.DisableInput();
+		FreezePlayer();
 	}
 
 	/// <summary>
@@ -53,8 +65,7 @@
 		particles.SetActive(true);
 		smallParticles.GetComponent<ParticleSystem>().Stop();
 		pi.enabled = true;
-		SingletonBehaviour<MoosemanKarsController>.Instance.StartDeafaultSpeed();
-		MoosemanUtil.EnableInput();
+		ReleasePlayer();
 	}
 
 	public void StopChase() {
@@ -62,15 +73,13 @@
 		rainParticles.GetComponent<ParticleSystem>().Stop();
 		particles.GetComponent<ParticleSystem>().Stop();
 		smallParticles.GetComponent<ParticleSystem>().Play();
-		SingletonBehaviour<MoosemanKarsController>.Instance.StopDefaultSpped();
-		MoosemanUtil.DisableInput();
+		FreezePlayer();
 		pi.enabled = false;
 		GetComponent<Animator>().SetTrigger("StopChase");
 	}
 
 	public void ChaseEnding() {
-		SingletonBehaviour<MoosemanKarsController>.Instance.StartDeafaultSpeed();
-		MoosemanUtil.EnableInput();
+		ReleasePlayer();
 		SingletonBehaviour<SmoothCamera2D>.Instance.target = SingletonBehaviour<MoosemanKarsController>.Instance.transform;
 	}
 }
